The batch comparer accepts any sort expression and only checks it inside Compare. A misspelled column therefore goes unnoticed whenever the batch list has fewer than two entries, because the sort never calls Compare. With longer lists the failure surfaces from deep inside the sort rather than where the bad value was passed. An unknown sort expression should be rejected as soon as the comparer is created, whatever the list length.

Today the constructor stores `sortExpression` and `isAscending` without looking at them. The only place an unknown expression is caught is the bottom of `compareOneProperty`. After every `Tools.AreNoCaseEqual` branch has failed, it calls `Tools.ArgumentAssert(false)`. That code runs only when the sort actually compares two batches. Take an expression of "Stage", a plausible slip for "StageName". Sorting a list with zero or one batch never calls Compare, so the mistake passes silently and the page looks fine. Sorting a list with two or more batches hits the assertion during the first comparison. Because the assertion is raised from within a comparer, the framework's sort probably wraps whatever it throws in an `InvalidOperationException`. The message then points at the comparer, not at the argument. So the same bad input behaves differently depending on how many batches happen to be in the list. That is a real defect in how this class validates its one configurable input.

The fix is to validate once, at construction. The comparer is built from the sort expression the batch list data source passes in, so that is the natural point to refuse a bad value. I will keep a private static array of the recognised expressions: "Id", "Name", "BatchType", "CreationTime", "Priority", "StageName", "DocumentCount", "PageCount", "DocPage" and "HasAttachments". Each entry matches an `AreNoCaseEqual` branch in `compareOneProperty`. The constructor checks the incoming value against that array with the same case-insensitive helper and passes the outcome to `Tools.ArgumentAssert`. I considered turning the whole `compareOneProperty` chain into a lookup resolved in the constructor. That would touch every branch and change far more than the bug needs. A separate list next to the fields is small and easy to keep in step.

The final `Tools.ArgumentAssert(false)` in `compareOneProperty` stays as a safety net. It now fires only if the array and the branches drift apart. Its comment currently says that an unmatched sort expression reaches it, which stops being true, so I will rewrite that comment. If `ArgumentAssert` returns instead of throwing, which is probably possible in some builds, the constructor carries on exactly as before. The comparer then falls back to returning 0 and breaks ties on `Id`, so nothing gets worse in that case.

Matching is case-insensitive, so "stagename" or "DOCPAGE" are still accepted, just as the branches accept them now. A null expression was already passed to `AreNoCaseEqual` on every compare. Now it is passed once per known name, with the same semantics. Valid expressions behave exactly as before, and sort order and tie-breaking are untouched. I assume the data source only builds a comparer when a sort is requested, since an empty expression already asserts today on any list of two or more. That should still be checked.

A test should construct the comparer with each of the ten names, in mixed case, without hitting the assertion. It should also construct one with "Stage" and expect the assertion immediately, before any list is sorted. That expectation must hold for a list of one batch, where the current code never complains.

@@ -11,11 +11,33 @@
 {
   public class BatchComparer : IComparer<BatchProperties>
   {
+    private static readonly String[] _sortExpressions = new String[]
+    {
+      "Id", "Name", "BatchType", "CreationTime", "Priority", "StageName",
+      "DocumentCount", "PageCount", "DocPage", "HasAttachments"
+    };
+
     private String _sortExpression = null;
     private Boolean _isAscending = true;
 
     public BatchComparer(String sortExpression, Boolean isAscending)
     {
+      // Reject an unknown sort expression here, where it is passed in. Checked only inside
+      // Compare, it would go unnoticed for lists of fewer than two batches, and for longer lists
+      // it would be raised from the middle of the sort.
+      Boolean isKnown = false;
+
+      foreach (String known in _sortExpressions)
+      {
+        if (Tools.AreNoCaseEqual(sortExpression, known))
+        {
+          isKnown = true;
+          break;
+        }
+      }
+
+      Tools.ArgumentAssert(isKnown);
+
       _sortExpression = sortExpression;
       _isAscending = isAscending;
     }
@@ -79,8 +101,9 @@
       if (Tools.AreNoCaseEqual(_sortExpression, "HasAttachments"))
         return mult * batch1.HasAttachments.CompareTo(batch2.HasAttachments);
 
-      // An unmatched sort expression reaches ArgumentAssert. If that returns, 0 leaves the
-      // decision to the Id tie-break in Compare.
+      // Unknown sort expressions are rejected by the constructor, so this point is reached only if
+      // the list of known expressions and the branches above disagree. If ArgumentAssert returns,
+      // 0 leaves the decision to the Id tie-break in Compare.
       Tools.ArgumentAssert(false);
 
       return 0;
